A new door style starts with NOTDEFINED for its operation and construction type and false for both booleans. Those are also perfectly valid choices, so code that fills in or checks a style cannot tell an attribute somebody decided on from one nobody touched. An incomplete style looks finished.

A door style should be able to say which of its four own attributes are still unassigned. Setting a property counts as assigning it, even to the starting value, and so does reading it from a step file. It should also be possible to take chosen attributes back to their starting, unassigned state. Existing values and property behaviour must stay the same.

The four fields are initialised to values that carry meaning of their own. `_OperationType` and `_ConstructionType` start at NOTDEFINED, and `_ParameterTakesPrecedence` and `_Sizeable` start at false. A user can choose any of these on purpose, so the value alone does not reveal whether a choice was made.

Nothing else in the class records it either. Each setter stores `value` in its field and does no more, and the parse stores whatever the reader returns. Once a value is in place, how it got there is lost. The need is therefore a small piece of extra state next to the values.

Take two objects under the present lines. One is fresh from the constructor, and the other has had `Sizeable` set to `(IfcBoolean)false`. Both hold NOTDEFINED, NOTDEFINED, false and false, so no caller can separate them. With the new lines, the fresh one answers `UnassignedAttributes` with `All`, numerically 15. The other answers with `OperationType`, `ConstructionType` and `ParameterTakesPrecedence`, which is 7. The four values themselves are the same as before in both objects.

The tempting shortcut is to compare each field with its starting value and call a match unassigned. That gets exactly the important case wrong: a door that is deliberately not sizeable would be reported as incomplete forever. Making the fields nullable would separate the cases, but it would change the property types that callers compile against, so I rule that out too. Recording the assignment separately leaves the public types alone.

For the record itself I prefer one flags enum over four booleans. A caller normally wants the whole answer at once, and a set of attributes is also the natural argument for putting several of them back. Nesting `DoorStyleAttributes` inside the class keeps its rather general name out of the namespace, at the cost of callers writing the class name in front of it. I write the attribute as `System.Flags` in full, which avoids another using directive for a single use.

Each setter keeps its assignment and then adds its own flag to `_AssignedAttributes`. It does so without comparing old and new values, because setting NOTDEFINED over NOTDEFINED is still a decision. Setting the same property twice changes nothing further, since the flag is already there.

The parse needs the same bookkeeping. I send its four results through the properties instead of writing to the fields, so the rule for what counts as assigned lives in the setters only. The reader calls keep their arguments and their order, and `_AttributeNo` is still advanced once per call. If the reader returns SINGLE_SWING_LEFT for the operation, the property holds SINGLE_SWING_LEFT just as today. After a complete parse, `UnassignedAttributes` is `None`.

There is a limit here. The enum reads pass a member as their last argument, SINGLE_SWING_LEFT and ALUMINIUM, and the reader probably uses it to learn the enum type or as a fallback. If it is a fallback, an attribute left empty in the step file comes back as an ordinary value and counts as assigned. I accept that: the flag says that the value came from a file or from a caller, not that the file was well filled in. Recognising an empty position would have to happen in the reader, and that is a separate question.

A parse that fails partway also behaves sensibly. A setter runs only after its reader call has returned, so if the third read throws, the first two attributes hold their new values and are marked. The two booleans keep whatever value and state they had before. Marking everything in one go after the last read would instead leave two replaced values still reported as untouched.

Going back matters as well, because without it a caller who undoes a choice could restore the value but not the state. `ResetAttributes` restores the starting value of every attribute named in its argument and then drops those flags. For a parsed style with SINGLE_SWING_LEFT, resetting `OperationType` gives NOTDEFINED, and `UnassignedAttributes` becomes `OperationType`, while the other three attributes are left alone. Passing `None` does nothing, and bits outside the four names touch no value, because `ResetAttributes` tests only for the four named flags. The starting values now stand in two places, the initialisers and this method, so a test should hold them together.

Two ways around the bookkeeping remain. The fields are protected, so a derived class can write one directly without marking it. Whether any does still has to be checked, and the comment on `_AssignedAttributes` states what such a class owes. Likewise, if `IfcBoolean` turns out to be a type that can be modified in place, altering the returned object would not pass through the setter. I do not try to guard against that, as the property getters return the field as it is. Nothing here decides whether an incomplete style may be exported. That stays with the caller, who now has something to ask, and the step text for given values has no reason to change.

Tests should pin a new object reporting `All`, and each setter removing only its own flag, including when it is given the starting value. They should check that a parse leaves `None` with the same four values as today. A last case sets all four attributes to something other than their starting values, resets `All`, and compares every property with a fresh object, which would catch the initialisers and the reset drifting apart.

@@ -2,7 +2,8 @@
  * Describes a door style by operation type, construction type and two boolean flags, layered on
  * the inherited type-product attributes, and converts them to and from a step-file entity. Both
  * methods let the base class handle its attributes first. They then process these four in one
- * fixed order through the shared _AttributeNo counter.
+ * fixed order through the shared _AttributeNo counter. The class also records which of the four
+ * have been assigned, because their initial values are valid choices as well.
  */
 namespace RalriRex.IfcEntities
 {
@@ -20,6 +21,26 @@
     protected IfcBoolean _ParameterTakesPrecedence = (IfcBoolean)false;
     protected IfcBoolean _Sizeable = (IfcBoolean)false;
 
+    /// <summary>
+    /// Names the four door style attributes, so that a set of them can be passed as one value.
+    /// </summary>
+    [System.Flags]
+    public enum DoorStyleAttributes
+    {
+      None = 0,
+      OperationType = 1,
+      ConstructionType = 2,
+      ParameterTakesPrecedence = 4,
+      Sizeable = 8,
+      All = OperationType | ConstructionType | ParameterTakesPrecedence | Sizeable
+    }
+
+    /// <summary>
+    /// The attributes that were set through their property or read from a step file. A derived
+    /// class that writes one of the fields above directly has to add the matching flag here.
+    /// </summary>
+    protected DoorStyleAttributes _AssignedAttributes = DoorStyleAttributes.None;
+
     public IfcDoorStyle()
       : base()
     {
@@ -35,6 +56,7 @@
       set
       {
         _OperationType = value;
+        _AssignedAttributes |= DoorStyleAttributes.OperationType;
       }
     }
 
@@ -47,6 +69,7 @@
       set
       {
         _ConstructionType = value;
+        _AssignedAttributes |= DoorStyleAttributes.ConstructionType;
       }
     }
 
@@ -59,6 +82,7 @@
       set
       {
         _ParameterTakesPrecedence = value;
+        _AssignedAttributes |= DoorStyleAttributes.ParameterTakesPrecedence;
       }
     }
 
@@ -71,7 +95,35 @@
       set
       {
         _Sizeable = value;
+        _AssignedAttributes |= DoorStyleAttributes.Sizeable;
       }
+    }
+
+    /// <summary>
+    /// The attributes that still hold their initial value because nothing has assigned them.
+    /// </summary>
+    public DoorStyleAttributes UnassignedAttributes
+    {
+      get
+      {
+        return DoorStyleAttributes.All & ~_AssignedAttributes;
+      }
+    }
+
+    /// <summary>
+    /// Puts the given attributes back to their initial values and counts them as unassigned.
+    /// </summary>
+    public void ResetAttributes(DoorStyleAttributes attributes)
+    {
+      if ((attributes & DoorStyleAttributes.OperationType) != 0)
+        _OperationType = IfcDoorStyleOperationEnum.NOTDEFINED;
+      if ((attributes & DoorStyleAttributes.ConstructionType) != 0)
+        _ConstructionType = IfcDoorStyleConstructionEnum.NOTDEFINED;
+      if ((attributes & DoorStyleAttributes.ParameterTakesPrecedence) != 0)
+        _ParameterTakesPrecedence = (IfcBoolean)false;
+      if ((attributes & DoorStyleAttributes.Sizeable) != 0)
+        _Sizeable = (IfcBoolean)false;
+      _AssignedAttributes &= ~attributes;
     }
 
 
@@ -81,12 +133,13 @@
       base.ParceStepRepresentation(ifcFile);
       // Enum results are cast back from the reader's return value. The member given as the last
       // argument differs from the field's NOTDEFINED initializer.
-      _OperationType = (IfcDoorStyleOperationEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcDoorStyleOperationEnum.SINGLE_SWING_LEFT);
-      _ConstructionType = (IfcDoorStyleConstructionEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcDoorStyleConstructionEnum.ALUMINIUM);
+      // All four results go through the properties, so that each one read counts as assigned.
+      OperationType = (IfcDoorStyleOperationEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcDoorStyleOperationEnum.SINGLE_SWING_LEFT);
+      ConstructionType = (IfcDoorStyleConstructionEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcDoorStyleConstructionEnum.ALUMINIUM);
       // The booleans are read as typed items, and the reader's result replaces the false
       // initializers.
-      _ParameterTakesPrecedence = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _Sizeable = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      ParameterTakesPrecedence = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      Sizeable = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
     }
 
 
